Assigning a TextLabel a font or color that draws exactly like the current one still raises Changed, so code that refreshes labels every frame can trigger needless redraws. Raise Changed only when the drawn font or color differs, but always keep the assigned value.

The `Font` setter compares with `_font != value`, which is a reference comparison, as its own comment admits. The `Color` setter uses the `Color` inequality operator, which also looks at whether the color is named. Both setters therefore call `OnChanged` for some assignments that leave the label looking the same. `TextLabelCollection` subscribes to `Changed` on its items and probably passes it on towards a repaint. I still have to check that chain, but if it holds, each redundant event can cost a full redraw.

For example, suppose the label holds one `new Font("Arial", 9f)` and receives a second instance built the same way. The present setter raises `Changed`, while the new one sees equal fonts through `Font.Equals` and stays silent. Likewise, going from `Color.Red` to `Color.FromArgb(255, 0, 0)` raises `Changed` today although both have the same ARGB value. With `ToArgb` on both sides it no longer does. Going from `Color.Red` to `Color.Blue` still raises it.

Simply swapping the condition and skipping the assignment would be wrong. A caller may replace a font with an equal one and then dispose the old instance, and the renderer passes `label.Font` to `DrawString`, so the label must hold the new instance. The same applies to color: a system color and a fixed color can match now and diverge after a theme change, and the getter should return what was assigned. So I compute the comparison first, store the value unconditionally, and raise the event last, which means handlers still read the new value.

The null check on `Font` stays ahead of the comparison, so calling `Equals` on `value` is safe. Callers do notice one difference: a handler that relied on `Changed` for an equal font, or for a color that differs only by name, no longer runs. Tests should pin down that both cases raise nothing yet return the newly assigned value from the getter, and that a different size or ARGB value raises `Changed` exactly once.

@@ -173,11 +173,13 @@
         // A null font is rejected because labels are drawn with this font.
         Verify.Argument.IsNotNull(value, "value");
 
-        // Fonts are compared by reference here, so assigning a different but equal font still
-        // raises Changed.
-        if (_font != value)
-        {
-          _font = value;
+        // Fonts are compared by value, so assigning an equal font does not raise Changed.
+        // The new instance is kept anyway, because the caller may dispose the previous one.
+        bool changed = !value.Equals(_font);
+        _font = value;
+
+        if (changed)
+        {
           this.OnChanged();
         }
       }
@@ -191,10 +193,13 @@
       get { return _color; }
       set
       {
-        if (_color != value)
-        {
-          _color = value;
-
+        // The Color operators also compare names, so Color.Red differs from its ARGB equivalent.
+        // Only a different ARGB value raises Changed, but the assigned color is always kept.
+        bool changed = _color.ToArgb() != value.ToArgb();
+        _color = value;
+
+        if (changed)
+        {
           this.OnChanged();
         }
       }
